Each time a single-choice item is opened, its options are reshuffled. Someone who returns to a question they already answered finds the options in a new order with different letters. Their earlier choice is still restored, but it may now sit under another letter, which is confusing in review.

Each item should keep the option order it had when it was first shown, whether the same control shows it again or a new control is built for it. If the item's options change, the order should adapt sensibly. There should also be a way to forget remembered orders so a new attempt gets a fresh shuffle.

Today `Init` builds one `SuperOptionControl` per "||"-separated segment of `SubTitle.Title` after the first. Each control gets an `OriId` from 1 upwards. `Init` then replaces the whole list with `CommonConstant.RandomSort(Options)` and hands out the letters `A`, `B`, `C` by display position. `Clear` runs at the top of every `Init`, and the shuffle is unconditional, so every call produces a new order. The stored answer is matched by `OriId`, so the right control is reselected. Its letter and its row, however, depend on the random draw of that particular run.

That is the gap. Take the title "Q||x||y||z", which gives x, y and z the `OriId` values 1, 2 and 3. Suppose the first `Init` shuffles to the `OriId` sequence 3, 1, 2. The learner sees A = z, B = x, C = y, picks B, and `GetResult` stores "1". On the next `Init` the shuffle might give 2, 3, 1. Then A = y, B = z, C = x, and the restored selection now sits on C. The data is right but the presentation is not, and on an item being reviewed that reads like a changed answer.

The order has to be kept somewhere that outlives a single `Init`. I do not want to put it into `Result.Answer` or any other field of `Result`. `GetResult` writes only the `OriId` there, `Init` parses it with `int.Parse`, and other code and saved data probably rely on that plain integer. Adding a second piece to it would break both. The order is a display concern, so it should stay in this control.

I also do not want it only on the instance. `Init` clearing first suggests the same control can be initialised more than once, but a page that goes away and comes back probably builds a new template. An instance field would lose the order in that case. So the remembered orders live in a static dictionary keyed by the item's `SubTitle.Id`, turned into a string with `Convert.ToString`. `Init` already copies `SubTitle.Id` into `Result.SubTitleId`, so it is the natural identity of an item. Its exact type still has to be checked, which is why I convert it rather than assume a string. If the key turns out empty, I fall back to today's plain shuffle and remember nothing, so items without an id behave exactly as now.

A process-wide store needs a way to be emptied, or a second attempt at the same questions would show the first attempt's order for good. I expose two static methods. One forgets every remembered order. The other forgets one item's order given the same string form of its id. Callers that start a new attempt can call the first. Nothing else changes for callers: `Init`, `Clear`, `GetResult` and the public properties keep their signatures and results.

The arranging step lives in its own private method rather than being inlined in `Init`, which is already long. `Init` calls it exactly where `RandomSort` used to be called and assigns the result to `Options`, so the property-changed notification still fires with a new list as before. The loop that assigns letters, tap gestures and grid rows stays as it is. It reads `Options` in order, so a remembered order automatically brings back the same letters.

Inside that method, the first visit to an item shuffles with `CommonConstant.RandomSort`, called the same way the file already calls it. It then records the resulting `OriId` sequence. On later visits it walks the remembered sequence and picks the control with each `OriId`. Any option the sequence does not mention goes after the known ones, shuffled among themselves with the same helper. The final `OriId` sequence is written back, so the next visit sees a complete order.

The content of an item can change under the same id, and I need to decide what happens then. Suppose the title shrinks to "Q||x||y" while 3, 1, 2 is remembered. `OriId` 3 has no control, so it is skipped and the display is x, y, stored as 1, 2. Suppose the title grows to "Q||x||y||z||w". The known order gives z, x, y, then w, with `OriId` 4, is appended, and 3, 1, 2, 4 is stored. In both cases the survivors keep their relative order, which is the most a learner can expect. Throwing the order away and reshuffling whenever the count changes would be simpler, but it would move every letter for one small edit. Duplicated ids in a stored sequence cannot come from this code, but I still guard against adding the same control twice, so a corrupt entry cannot duplicate a row.

An item with no options at all is also handled. A title such as "Q" produces an empty list. I keep calling `RandomSort` on it, as today, and leave any remembered order alone. A title that is briefly empty therefore does not wipe out an order that comes back later.

`Clear` deliberately does not touch the store. It runs at the start of every `Init`, so forgetting there would defeat the whole feature. I add a short comment there that points at the reset methods. Several comments become false and need mending. The header says `Init` "shuffles the options". The `Options` summary says the list is in display order "after shuffling". The comment over the old `RandomSort` call describes a plain reshuffle. The letters comment says the letters follow the position "after shuffling". Each is reworded to say the order is shuffled once per item and then reused.

I do not add locking. `Init`, the tap handlers and `GetResult` all run on the UI thread in this control, and the store is touched only from `Init` and the reset methods. If something later calls the reset methods from a background thread, that would need revisiting.

With the title "Q||x||y||z" and a non-empty id, the current code gives a fresh random order on every `Init`. The new code gives the first run's order, for example z, x, y labelled A, B, C, on every later `Init` until a reset. A stored answer of "1" then shows as B each time. With an empty id, both versions reshuffle every time.

A test should pin down several things. Two `Init` calls on one control with the same `SubTitle` yield the same `OriId` order and the same letters. A second control built for the same id also yields that order. After the reset methods are called, the next `Init` stores a new sequence. Shrinking and growing titles keep the survivors' relative order, with new options placed last. An empty id leaves nothing in the store. `Result.Answer` still holds only the `OriId`, unchanged from before.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-choice item. Init resets the view and reads content from SubTitle: a
  * "||"-separated title string (the first part is the heading, the rest are options) and optional
- * "||"-separated image names. It shuffles the options and places them one per grid row, then
- * restores an earlier choice from Result.Answer. A tap makes the tapped option the only selected
+ * "||"-separated image names. It shuffles the options the first time an item is shown and reuses
+ * that order whenever the same item is shown again, places them one per grid row, then restores
+ * an earlier choice from Result.Answer. A tap makes the tapped option the only selected
  * one, tracked by AnswerSelectedItem. GetResult writes that option's original position back into
  * Result.Answer, which Init can read again later.
  */
@@ -20,8 +21,9 @@
     public partial class SL1_3 : TemplateBase
     {
         /// <summary>
-        /// Holds the option controls in display order after shuffling. Each control's OriId keeps
-        /// its position in SubTitle.Title, so a saved answer still matches after the order changes.
+        /// Holds the option controls in display order, which is shuffled once per item and then
+        /// remembered. Each control's OriId keeps its position in SubTitle.Title, so a saved answer
+        /// still matches whatever order the options are shown in.
         /// </summary>
         List<SuperOptionControl> _options = new List<SuperOptionControl>();
 
@@ -82,6 +84,35 @@
 
                 OnPropertyChanged(nameof(IsHasImage));
             }
+        }
+
+        /// <summary>
+        /// Remembers the order in which the options of each item were shown, as a list of OriId
+        /// values keyed by SubTitle.Id. It is shared by all instances, so an item keeps the same
+        /// letters when it is opened again, whether the same control runs Init a second time or a
+        /// new control is created for it.
+        /// </summary>
+        static readonly Dictionary<string, List<int>> _displayOrders = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Forgets every remembered option order, so the next Init of any item shuffles again.
+        /// Call this when a new attempt starts and the options should appear in a fresh order.
+        /// </summary>
+        public static void ResetDisplayOrders()
+        {
+            _displayOrders.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the remembered option order of one item, so its next Init shuffles again. The
+        /// id is the string form of SubTitle.Id. An empty id does nothing.
+        /// </summary>
+        public static void ResetDisplayOrder(string subTitleId)
+        {
+            if (String.IsNullOrEmpty(subTitleId))
+                return;
+
+            _displayOrders.Remove(subTitleId);
         }
 
         public SL1_3()
@@ -147,15 +178,17 @@
                 Options.Add(new SuperOptionControl { OriId = i, OptionContent = Titles[i], IsSelected = false });
             }
 
-            // Shuffles the whole list and replaces it. OriId stays with each control, so answers
-            // keep working after the reorder.
-            Options = CommonConstant.RandomSort(Options);
+            // Puts the options in display order and replaces the list. The first Init of an item
+            // shuffles them and remembers the resulting OriId sequence; later runs for the same
+            // SubTitle.Id reuse it, so the letters shown before do not move. OriId stays with each
+            // control, so answers keep working whatever the order.
+            Options = ArrangeOptions(Options);
 
             var listIndex = 0;
             foreach (var option in Options)
             {
-                // Letters follow the display position after shuffling: 65 is 'A', so the third row
-                // gets "C".
+                // Letters follow the display position: 65 is 'A', so the third row gets "C". A
+                // remembered order therefore also brings back the same letters.
                 option.OptionNum = ((char)(65 + listIndex)).ToString();
 
                 var tapGesture = new TapGestureRecognizer();
@@ -201,6 +234,47 @@
             // Row definitions are cleared along with the children so the next Init starts again
             // from row 0.
             _gridContent.RowDefinitions.Clear();
+            // The remembered option order is kept on purpose, because Init calls Clear every time.
+            // ResetDisplayOrder and ResetDisplayOrders forget it.
+        }
+
+        /// <summary>
+        /// Returns the options in the order to display. Without a usable SubTitle.Id, or without
+        /// any options, they are shuffled as before and nothing is remembered. Otherwise a
+        /// remembered order is reused: OriId values that no longer exist are skipped, and options
+        /// it does not know yet (for example after the title gained an option) are shuffled and
+        /// placed after the known ones. The resulting order is remembered for the next Init.
+        /// </summary>
+        List<SuperOptionControl> ArrangeOptions(List<SuperOptionControl> options)
+        {
+            var key = Convert.ToString(SubTitle.Id);
+            if (String.IsNullOrEmpty(key) || options.Count == 0)
+                return CommonConstant.RandomSort(options);
+
+            List<int> savedOrder;
+            if (!_displayOrders.TryGetValue(key, out savedOrder) || savedOrder == null)
+            {
+                var shuffled = CommonConstant.RandomSort(options);
+                _displayOrders[key] = shuffled.Select(x => x.OriId).ToList();
+                return shuffled;
+            }
+
+            var arranged = new List<SuperOptionControl>();
+            foreach (var oriId in savedOrder)
+            {
+                var option = options.FirstOrDefault(x => x.OriId == oriId);
+                // Skips ids that no longer have an option and guards against a repeated id adding
+                // the same row twice.
+                if (option != null && !arranged.Contains(option))
+                    arranged.Add(option);
+            }
+
+            var newcomers = options.Where(x => !arranged.Contains(x)).ToList();
+            if (newcomers.Count > 0)
+                arranged.AddRange(CommonConstant.RandomSort(newcomers));
+
+            _displayOrders[key] = arranged.Select(x => x.OriId).ToList();
+            return arranged;
         }
 
         public override TitleResult GetResult(bool isTimeout)
